An invoice line prepared for printing carries its net total and its total including VAT, but not the VAT amount between them. A print layout that should show that amount per line has to do the subtraction itself, which plain binding cannot do. Please offer the VAT amount on the print position as a read-only TotalCostMwSt that layouts can bind to. It must follow both totals whichever is assigned first, announce its changes like the other values, and stay empty until both totals have been set, so no misleading figure appears. The two totals themselves keep working as today.

The class holds two plain numbers for a printed invoice line: TotalCost and TotalCostMitMwSt. Each setter stores what it is given and calls RaisePropertyChanged, and the comment above them says outright that setting one does not touch the other. The VAT share of the line is therefore implied by the pair but available nowhere. A layout can bind to either total, yet it has no value to bind to for the amount in between, and a simple binding cannot subtract one property from another.

The smallest useful answer is a third value on the same object, TotalCostMwSt, equal to TotalCostMitMwSt minus TotalCost. I prefer the difference of the two totals to a computation from a VAT rate, because these lines hold no rate, and a second calculation could disagree with the totals on the same row. With the subtraction, net plus VAT always gives exactly the gross figure stored on the object. I also leave the two totals independent. Deriving one from the other would change what the setters do today, and the comment tells callers to assign both.

The awkward part is the moment between the two assignments. Both fields are decimals and start at 0, so a naive difference would be wrong after the first one. If TotalCost becomes 100.00 while the gross total is still untouched, the subtraction gives -100.00, and in the other order a gross total of 119.00 would briefly appear as pure VAT. A zero check does not solve this, since 0 is a legitimate total for a free line. I therefore remember for each total whether its setter has run, and make the VAT amount a nullable decimal that stays null until both have.

For a concrete line, take TotalCost = 100.00 followed by TotalCostMitMwSt = 119.00. Under the present lines the object ends up with those two numbers, two notifications and nothing about the 19.00 between them. Under the new lines the first assignment notifies for TotalCost only and TotalCostMwSt stays null; the second notifies for TotalCostMitMwSt and then for TotalCostMwSt, which is now 19.00. If TotalCost is later corrected to 200.00 before the gross total is, the VAT amount is -81.00 until the gross total follows. That is the honest difference of what is stored, and the comment on the property should state the rule.

Notification needs some care. The existing setters call RaisePropertyChanged without an argument, so the property name is presumably taken from the calling member. Calling it from a helper method would then announce the helper's name. I give TotalCostMwSt a private setter that makes the same argument-free call, and let the helper assign through that setter. This follows the pattern already in use and avoids relying on a form of the call that these lines do not show. The new value is raised after the total's own notification, once both fields are consistent, and like the others it is raised on every set even when the number is unchanged.

For existing users little moves. TotalCost and TotalCostMitMwSt keep their types, public setters and stored values, and the only additional event is the one for the new property. The view model for editing invoices creates a PrintRechnungPosition with its parameterless constructor and fills in article, unit and delivery notes, none of which is affected. The mapping code could probably walk over public properties, so it still has to be checked that one with a private setter is ignored there.

I do no rounding. If the totals carry more than two decimals, three separately formatted figures may differ by a cent on paper, but rounding here would break the exact sum and impose a choice the totals themselves do not make. The comment on the totals and the header description both need a short addition so they mention the new amount.

A test should pin down null on a fresh object and after only one assignment, 19.00 for the example in both orders, and 0 rather than null when both totals are explicitly set to 0. It should also check that a later change to either total raises a notification named TotalCostMwSt, and that none with that name comes before both totals are set.

@@ -1,6 +1,7 @@
 /*
  * Invoice line prepared for printing. It adds the article, unit, cost breakdown, the delivery
- * notes behind the line and precomputed totals, and raises change notifications on every set.
+ * notes behind the line and precomputed totals with the VAT amount between them, and raises
+ * change notifications on every set.
  */
 using System.Collections.ObjectModel;
 using de.BrileTia.Core.Mapper;
@@ -51,20 +52,57 @@
 
         /// <summary>
         /// Stored value only; neither total is derived from GesamtKosten here. Setting TotalCost
-        /// does not update TotalCostMitMwSt, so both must be assigned.
+        /// does not update TotalCostMitMwSt, so both must be assigned. The order does not matter;
+        /// TotalCostMwSt follows once both have been set.
         /// </summary>
         private decimal _TotalCost;
         public decimal TotalCost
         {
             get { return _TotalCost; }
-            set { _TotalCost = value; RaisePropertyChanged(); }
+            set
+            {
+                _TotalCost = value;
+                _HasTotalCost = true;
+                RaisePropertyChanged();
+                UpdateTotalCostMwSt();
+            }
         }
 
         private decimal _TotalCostMitMwSt;
         public decimal TotalCostMitMwSt
         {
             get { return _TotalCostMitMwSt; }
-            set { _TotalCostMitMwSt = value; RaisePropertyChanged(); }
+            set
+            {
+                _TotalCostMitMwSt = value;
+                _HasTotalCostMitMwSt = true;
+                RaisePropertyChanged();
+                UpdateTotalCostMwSt();
+            }
+        }
+
+        private bool _HasTotalCost;
+        private bool _HasTotalCostMitMwSt;
+
+        /// <summary>
+        /// VAT amount of the line, always TotalCostMitMwSt minus TotalCost and not rounded.
+        /// Null until both totals have been assigned.
+        /// </summary>
+        private decimal? _TotalCostMwSt;
+        public decimal? TotalCostMwSt
+        {
+            get { return _TotalCostMwSt; }
+            private set { _TotalCostMwSt = value; RaisePropertyChanged(); }
+        }
+
+        private void UpdateTotalCostMwSt()
+        {
+            if (!_HasTotalCost || !_HasTotalCostMitMwSt)
+            {
+                return;
+            }
+
+            TotalCostMwSt = _TotalCostMitMwSt - _TotalCost;
         }
 
     }
